Assets can only be loaded for whichever game mode was set last. To fetch something belonging to another game, or shared BASE assets in the middle of a game, a caller has to change the global contentMode and remember to put it back. Callers should be able to get a named mode's content manager through Globals.ContentFor(mode) without disturbing the current mode. Existing use of Globals.content must behave as before.

The content property is the only public route to the per-game managers, and its getter picks one by switching on contentMode. That mode is a public static string, so which manager a load reaches depends on whoever wrote it last. For a screen that stays inside its own game this is convenient: the Cave In player simply calls Globals.content.Load with "gfx/Player" plus an index. It becomes awkward when code wants a different game's manager, because the only way there is to overwrite contentMode, read content, and restore the old value. If the restore is forgotten, or a load throws before it happens, every later load through content goes to the wrong manager.

What is missing is the same lookup with the mode passed in. The getter's switch already holds exactly that mapping, so I move it into a public ContentFor method taking the mode string and have the getter return ContentFor(contentMode). Copying the switch and leaving the getter alone would work too, but then a new game would need its case in one more table, and the two reads could drift apart. Making the backing fields public would avoid the method, yet it would let outside code reassign a manager without going through the property. The setter stays as it is: a manager is still assigned for the current mode, and nothing here calls for assigning one for another.

Take contentMode as "JURASSIC_BAR", a value Game1 does set. Today content returns JURASSIC_BARcontent, and reaching CAVE_INcontent means changing the mode first. Afterwards content still returns JURASSIC_BARcontent, while ContentFor("CAVE_IN") returns CAVE_INcontent and contentMode still reads "JURASSIC_BAR". For an unlisted string such as "MENU", the getter falls to its default and gives BASEcontent today. ContentFor("MENU") gives the same, and so does content when contentMode holds that string. A null mode also lands in the default case, since a C# string switch accepts null.

I keep that fallback instead of throwing, because content already promises it and two lookups with different rules for unknown names would be confusing. The price is that a misspelled mode quietly yields the BASE manager, which matters if someone calls Unload on the result, so the method's summary states the fallback. A mode whose manager has not been assigned yet gives null, just as content does now. I leave that alone, because creating managers is not this lookup's job.

The comments need to follow. The header says loads go to the manager of the mode set last, which now has an exception, and the property's summary says the getter itself switches. A test should assign a distinct manager under each of the eight modes, then check that ContentFor returns the matching one for every name whatever contentMode is, that contentMode is unchanged afterwards, that an unlisted name gives the BASE manager, and that content agrees with ContentFor(contentMode) throughout.

@@ -2,7 +2,8 @@
  * Holds the program's shared static state: references to the game, graphics and managers, fonts,
  * screen size, fullscreen and trial flags, and per-game settings. Asset loading goes through the
  * content property, which picks one ContentManager per game according to contentMode. As a result,
- * loads go to the manager of whichever game mode was set last. Setting fullscreen needs graphics
+ * loads go to the manager of whichever game mode was set last, unless the caller asks ContentFor
+ * for the manager of a named mode. Setting fullscreen needs graphics
  * and screens assigned first, because its setter uses both.
  */
 using System;
@@ -30,7 +31,7 @@
         /// </summary>
         public static string contentMode = "BASE";
         /// <summary>
-        /// Both getter and setter switch on the current contentMode, so contentMode must be set
+        /// Both getter and setter follow the current contentMode, so contentMode must be set
         /// before a manager is assigned. With contentMode "BOP", content = m stores m in BOPcontent
         /// and leaves the other seven as they are.
         /// </summary>
@@ -38,18 +39,7 @@
         {
             get
             {
-                switch (contentMode)
-                {
-                    case "BASE": return BASEcontent;
-                    case "BOP": return BOPcontent;
-                    case "CAVE_IN": return CAVE_INcontent;
-                    case "HIGH_HOPES": return HIGH_HOPEScontent;
-                    case "JURASSIC_BAR": return JURASSIC_BARcontent;
-                    case "SOLAR_FLARE": return SOLAR_FLAREcontent;
-                    case "TRIANGLE_MAN": return TRIANGLE_MANcontent;
-                    case "CHEMIA_AUTOMATA": return CHEMIA_AUTOMATAcontent;
-                    default: return BASEcontent;
-                }
+                return ContentFor(contentMode);
             }
             set
             {
@@ -67,6 +57,26 @@
                 }
             }
         }//(Different ContentManager for each game in the collection)
+
+        /// <summary>
+        /// Returns the ContentManager of the given mode and leaves contentMode as it is. Any
+        /// unlisted string gives the BASE manager; a mode with no manager assigned yet gives null.
+        /// </summary>
+        public static ContentManager ContentFor(string mode)
+        {
+            switch (mode)
+            {
+                case "BASE": return BASEcontent;
+                case "BOP": return BOPcontent;
+                case "CAVE_IN": return CAVE_INcontent;
+                case "HIGH_HOPES": return HIGH_HOPEScontent;
+                case "JURASSIC_BAR": return JURASSIC_BARcontent;
+                case "SOLAR_FLARE": return SOLAR_FLAREcontent;
+                case "TRIANGLE_MAN": return TRIANGLE_MANcontent;
+                case "CHEMIA_AUTOMATA": return CHEMIA_AUTOMATAcontent;
+                default: return BASEcontent;
+            }
+        }
 
         //Resources
         public static ScreenManager screens;
